Once a line is run in the developer console, its text is gone from the input. Running the same command again, or fixing one mistyped argument, means typing the whole line over, which is tedious when trying values.

While the console is open, the up arrow should bring back earlier lines, newest first, and the down arrow should step forward again, ending at whatever was being typed before. Blank lines should not be kept, a line run several times in a row should count once, and only a limited number of recent lines need be held.

On a newline or carriage return, Update hands the trimmed input to Run and then sets mInput to the empty string. Run echoes the line through WriteLine, so the text may still be readable on screen, but nothing puts it back into the input. The only key Update asks about by key code near the character loop is the one that toggles mOpen; everything else comes from Input.inputString. An arrow key therefore has no meaning in the console today, and the text of a finished line has to be typed again.

The need follows from what the console is for. Commands here take arguments, and some of them, like the one that moves the avatar to an object, are the sort a developer runs several times with a small change. Retyping is slow and invites new typos, and a line that names no command is exactly the one whose text is wanted back for correction.

I could read the lines back out of mLines, since the echo already lands there, but that list mixes echoes with whatever commands print, and its size is tied to the display by kMaxLines. Picking out entries that begin with "> " would also catch any command output that happens to start that way. A separate list of entered lines is simpler and lets its limit be chosen on its own; 32 is plenty for a debugging session and still cheap.

The list, the position in it and the saved unfinished text all belong to the instance, next to mInput, rather than being static like mLines. The position only makes sense against its list, so they should live and die together. The position equals the list's count when the user is on the line being typed, and is a smaller index when an earlier line is shown. Stepping outside the range from zero to the count does nothing, so holding at the oldest line or pressing down on a fresh input leaves the text alone, and an empty list needs no special case.

Take a user who runs "framerate" and then types "fr" and presses up. Under the present lines the input is "" after Enter, becomes "fr", and stays "fr" whatever arrow is pressed. Under the new ones the list holds "framerate" and the position is 1 after Enter; up saves "fr", moves to 0 and shows "framerate"; down returns to 1 and shows "fr" again. If the user runs "framerate" twice and then "house", the list holds two entries, so two presses of up reach "framerate" instead of three presses passing it twice.

I record the line before running it. If a command's Execute throws, the line is already kept, which is when it is most useful to have. The argument to Run is still the trimmed input, and mInput is still cleared only after Run returns, so running a command behaves as it does now. An empty line still goes to Run as before; it just isn't recorded, though it does put the position back at the end.

Text changed on a recalled line is not stored when the user steps away from it; only the unfinished new line is saved. Running the changed line records it as a new entry, and the earlier one stays as it was. The arrows are handled before the character loop, so a character arriving in the same frame is applied to the recalled text. Arrow keys normally contribute nothing to inputString, but that still has to be checked on each platform the game runs on.

A test should pin down the order of recall, both ends of the range, the return to unfinished text, the skipping of blank lines and immediate repeats, and that a 33rd distinct line pushes out the oldest. It should also confirm that arrows pressed while the console is closed change nothing, which follows from the early return on mOpen. The class summary describes how the console is used, so it needs a sentence on the arrows too.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The developer console. The back-quote key (`) opens and closes it; while it is open, typed characters
 /// make a line that Enter runs: the command whose name the line starts with gets the rest of the line,
-/// split at spaces, as its arguments. A line that names no command lists each command's help. Commands
+/// split at spaces, as its arguments. A line that names no command lists each command's help. The up and
+/// down arrows step through the lines run before, and back to the one being typed. Commands
 /// register through AddCommand (a command of the same name is replaced); WriteLine adds a line to those
 /// shown.
 /// </summary>
@@ -42,6 +43,7 @@
 
 	private const int kMaxLines = 12;
 	private const float kLineHeight = 18f;
+	private const int kMaxHistory = 32;
 
 	private static List<Command> mCommands = new List<Command>();
 	private static List<string> mLines = new List<string>();
@@ -50,6 +52,11 @@
 
 	private bool mOpen;
 	private string mInput = "";
+
+	// The lines run so far, oldest first; mHistoryPos is the one shown, or the count for the line being typed.
+	private List<string> mHistory = new List<string>();
+	private int mHistoryPos;
+	private string mDraft = "";
 
 	/// <summary>
 	/// One console for the whole run: the first is kept across levels, a later copy goes.
@@ -87,11 +94,17 @@
 		}
 		if (!mOpen)
 			return;
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			Recall(-1);
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			Recall(1);
 		foreach (char c in Input.inputString)
 		{
 			if (c == '\n' || c == '\r')
 			{
-				Run(mInput.Trim());
+				string line = mInput.Trim();
+				Remember(line);
+				Run(line);
 				mInput = "";
 			}
 			else if (c == '\b')
@@ -102,6 +115,31 @@
 			else if (c != '`')
 				mInput += c;
 		}
+	}
+
+	/// <summary>Keeps a line for recall, unless it is empty or repeats the last one.</summary>
+	private void Remember(string inLine)
+	{
+		if (inLine.Length > 0 && (mHistory.Count == 0 || mHistory[mHistory.Count - 1] != inLine))
+		{
+			mHistory.Add(inLine);
+			if (mHistory.Count > kMaxHistory)
+				mHistory.RemoveAt(0);
+		}
+		mHistoryPos = mHistory.Count;
+		mDraft = "";
+	}
+
+	/// <summary>Shows the line one step back (-1) or forward (1); past the newest is the unfinished one.</summary>
+	private void Recall(int inStep)
+	{
+		int pos = mHistoryPos + inStep;
+		if (pos < 0 || pos > mHistory.Count)
+			return;
+		if (mHistoryPos == mHistory.Count)
+			mDraft = mInput;
+		mHistoryPos = pos;
+		mInput = pos == mHistory.Count ? mDraft : mHistory[pos];
 	}
 
 	/// <summary>Runs the command with the longest name that the line calls.</summary>
